The parent accounting company lookup forgets every search as soon as the next one runs. Someone comparing two vessel names or company ids has to retype the earlier criteria to see those results again.

Let the popup's view offer stepping back to earlier searches and forward again. Each step should restore both search boxes and reload the list. The view should also be able to show which search is current and how many are remembered. Keep a bounded number, only while the popup is in use. Ordinary searching and selecting should work as they do today.

The need comes straight out of Search. It writes AccountingCompanyId and VesselName into ParentVesselList.VesselFilter, in place, and then refreshes the preview list. There is one filter object, and each search overwrites what the previous one left in it. The fields at the top of the class hold one accounting company id and one vessel name, so nothing else keeps the earlier criteria either.

This matters because a lookup popup is a place where people try things. A user searches one name, is not sure, tries another, and then wants the first list back. With two criteria in play the retyping is worse, since the user has to remember which combination gave the useful rows.

Here is a concrete run under the present lines. The user searches with VesselName "North" and an untouched company id, so the filter holds null and "North". Then the user searches "South", and the filter holds null and "South". At that point "North" exists nowhere in the view model, and the only way back is to type it again.

With the new lines the first search leaves SearchPosition at 1 and SearchCount at 1, and the second leaves both at 2. Running PreviousSearchCommand moves SearchPosition to 1, puts "North" back in VesselName and null in AccountingCompanyId, writes the same pair into the filter and refreshes. NextSearchCommand then returns to "South" at position 2. SearchCount stays at 2 throughout, because stepping only moves the position.

I store criteria, not results. Keeping old result lists would mean holding on to several preview view models or their items, each with its own selection and event hookup, and the rows could be out of date by the time the user returns. Replaying the criteria through the preview list costs one more query per step, but it uses the refresh that Search already relies on and always gives current data.

To keep the two paths from drifting apart, the part of Search that touches the filter becomes RunSearch, which takes the criteria as an argument. Search builds a SearchCriteria from the boxes, records it and runs it. StepToSearch looks up a remembered one, restores the boxes and runs it. The existing order survives inside RunSearch: IsInitialLoad is lowered first, then the filter is written, then the list refreshes, then RaiseCommandChanges runs. The comment in Initialise that credits Search with copying the values has to change too, since that work now sits in RunSearch.

The history behaves like a browser's. If the user steps back from "South" to "North" and then searches "East", the entries after "North" are dropped and "East" takes their place, so position and count are both 2. The alternative is to append "East" after "South", but then going back from "East" would land on "South", which is not what the user was looking at just before. I prefer the rule people already know.

Pressing search again without changing anything needs care. It should still refresh, because that is what happens now and the user may want fresh rows, but it should not add a duplicate entry. RecordSearch therefore returns early when the criteria match the current entry, and because it returns before the truncation, any later searches stay reachable as well. Search calls RunSearch after it in every case.

Matching has one trap. A box that nobody has touched probably holds null, while one that was filled and then emptied holds an empty string. Those look identical to the user, so Matches treats them as equal. Otherwise the comparison is exact, including case and whitespace, because I don't know how the query behind the preview list treats either, and merging two searches that might give different rows would be worse than keeping both.

Text typed but not searched is overwritten when the user steps. I considered saving it as a further entry, but that would put something in the history that was never run, and the position would then point at criteria with no matching list. A search that finds no rows is still recorded, because RecordSearch runs before the refresh and does not look at the outcome.

The bound is twenty. When a twenty-first distinct search arrives, the oldest entry goes and both numbers stay at 20. No property change is needed there, because neither number moves. The popup is short-lived, so twenty is generous, and the constant mostly prevents unlimited growth in a screen that someone leaves open all day.

Lifetime follows the existing pattern. Initialise builds a new preview list and marks the initial load, so it also empties the history; a position pointing into searches made against an earlier list would make no sense. The list field has an initialiser, which in C# runs before any base constructor, so this is safe even if the base class happens to call Initialise during construction. Cleanup clears the history, resets both numbers on their backing fields and drops the two new commands along with the old ones. If something raises the commands after that, the getters rebuild them and both report that they cannot run.

The commands are created lazily from method groups, the same way SelectCommand and SearchCommand are. The can-execute checks are pure arithmetic: previous needs a position above 1, next needs a position below the count. Before the first search both numbers are 0, so both commands are disabled. RaiseCommandChanges refreshes them alongside the others, and since RunSearch ends with that call, the buttons settle after every search or step. SearchPosition and SearchCount are public with private setters, so the view can display them without being able to move the user around. The view itself still needs two buttons and perhaps a small text bound to these members, which is separate work.

Tests should pin down the sequence above: two searches, back, forward, with the boxes, the filter and both numbers checked at each point. They should also cover a new search after stepping back, a repeated search that refreshes without growing the count, null against an empty string, and the twenty-first search dropping the first. One more should confirm that stepping does not record anything, since feeding the restored criteria back through RecordSearch is the easiest way to break this later.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Popup screen for parent accounting companies; the chosen item goes back through
-    /// OnSelectedVesselChange.
+    /// OnSelectedVesselChange. Searches made while the popup is in use are remembered, so that
+    /// the user can step back to an earlier one and forward again.
     /// </summary>
     public class ParentAccountingCompanyLookupViewModel : BaseNavigationViewModel
     {
         #region Field
+
+        /// <summary>
+        /// Highest number of searches that are remembered
+        /// </summary>
+        private const int MaximumSearchHistory = 20;
 
         private string _searchText;
         private ParentAccountingCompanyLookupPreviewViewModel _parentVesselList;
@@ -22,6 +28,11 @@
         private string _vesselName;
         private RelayCommand _searchCommand;
         private RelayCommand _selectCommand;
+        private RelayCommand _previousSearchCommand;
+        private RelayCommand _nextSearchCommand;
+        private readonly List<SearchCriteria> _searchHistory = new List<SearchCriteria>();
+        private int _searchPosition;
+        private int _searchCount;
         #endregion
 
         #region Properties
@@ -96,6 +107,30 @@
         }
 
         /// <summary>
+        /// Gets the position of the current search, counted from one; zero before the first search
+        /// </summary>
+        public int SearchPosition
+        {
+            get { return _searchPosition; }
+            private set
+            {
+                Set(() => SearchPosition, ref _searchPosition, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of remembered searches
+        /// </summary>
+        public int SearchCount
+        {
+            get { return _searchCount; }
+            private set
+            {
+                Set(() => SearchCount, ref _searchCount, value);
+            }
+        }
+
+        /// <summary>
         /// Command to search
         /// </summary>
         public RelayCommand SearchCommand
@@ -118,6 +153,28 @@
         }
 
         /// <summary>
+        /// Command to go back to the search before the current one
+        /// </summary>
+        public RelayCommand PreviousSearchCommand
+        {
+            get
+            {
+                return _previousSearchCommand ?? (_previousSearchCommand = new RelayCommand(ShowPreviousSearch, CanShowPreviousSearch));
+            }
+        }
+
+        /// <summary>
+        /// Command to go forward to the search after the current one
+        /// </summary>
+        public RelayCommand NextSearchCommand
+        {
+            get
+            {
+                return _nextSearchCommand ?? (_nextSearchCommand = new RelayCommand(ShowNextSearch, CanShowNextSearch));
+            }
+        }
+
+        /// <summary>
         /// Action to trigger when there is change in selecting Vessels from lookup list
         /// </summary>
         public Action<BaseScrollItem<ParentAccountingCompanyLookupWrapper>> OnSelectedVesselChange;
@@ -132,8 +189,12 @@
         protected override void Initialise()
         {
             IsInitialLoad = true;
+            // Remembered searches belong to the list that is replaced below.
+            _searchHistory.Clear();
+            SearchPosition = 0;
+            SearchCount = 0;
             // The filter is captured from VesselName and AccountingCompanyId as they are now;
-            // Search copies them again before each refresh.
+            // RunSearch overwrites it before each refresh.
             this.ParentVesselList = new ParentAccountingCompanyLookupPreviewViewModel(new ParentAccountingCompanyRequest
             {
                 AccountingCompanyId = AccountingCompanyId,
@@ -170,6 +231,8 @@
             {
                 this.SearchCommand.RaiseCanExecuteChanged();
             }
+            this.PreviousSearchCommand.RaiseCanExecuteChanged();
+            this.NextSearchCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -187,14 +250,90 @@
         /// </summary>
         private void Search()
         {
+            var criteria = new SearchCriteria(AccountingCompanyId, VesselName);
+            RecordSearch(criteria);
+            RunSearch(criteria);
+        }
+
+        /// <summary>
+        /// Method to remember a search as the current one
+        /// </summary>
+        private void RecordSearch(SearchCriteria criteria)
+        {
+            // Repeating the current search only refreshes the list; later searches stay reachable.
+            if (SearchPosition > 0 && _searchHistory[SearchPosition - 1].Matches(criteria))
+            {
+                return;
+            }
+
+            // A new search made after stepping back replaces the searches that followed.
+            _searchHistory.RemoveRange(SearchPosition, _searchHistory.Count - SearchPosition);
+            _searchHistory.Add(criteria);
+            if (_searchHistory.Count > MaximumSearchHistory)
+            {
+                _searchHistory.RemoveAt(0);
+            }
+            SearchCount = _searchHistory.Count;
+            SearchPosition = _searchHistory.Count;
+        }
+
+        /// <summary>
+        /// Method to validate the previous search button
+        /// </summary>
+        private bool CanShowPreviousSearch()
+        {
+            return SearchPosition > 1;
+        }
+
+        /// <summary>
+        /// Method to go back one search
+        /// </summary>
+        private void ShowPreviousSearch()
+        {
+            StepToSearch(SearchPosition - 1);
+        }
+
+        /// <summary>
+        /// Method to validate the next search button
+        /// </summary>
+        private bool CanShowNextSearch()
+        {
+            return SearchPosition < SearchCount;
+        }
+
+        /// <summary>
+        /// Method to go forward one search
+        /// </summary>
+        private void ShowNextSearch()
+        {
+            StepToSearch(SearchPosition + 1);
+        }
+
+        /// <summary>
+        /// Method to restore the search boxes from a remembered search and run it again
+        /// </summary>
+        private void StepToSearch(int position)
+        {
+            var criteria = _searchHistory[position - 1];
+            SearchPosition = position;
+            AccountingCompanyId = criteria.AccountingCompanyId;
+            VesselName = criteria.VesselName;
+            RunSearch(criteria);
+        }
+
+        /// <summary>
+        /// Method to refresh the parent vessel list with the given criteria
+        /// </summary>
+        private void RunSearch(SearchCriteria criteria)
+        {
             if (IsInitialLoad)
             {
                 IsInitialLoad = false;
             }
             // The filter is updated in place before Refresh, so the preview list queries with the
             // latest values.
-            ParentVesselList.VesselFilter.AccountingCompanyId = AccountingCompanyId;
-            ParentVesselList.VesselFilter.VesselName = VesselName;
+            ParentVesselList.VesselFilter.AccountingCompanyId = criteria.AccountingCompanyId;
+            ParentVesselList.VesselFilter.VesselName = criteria.VesselName;
             this.ParentVesselList.Refresh();
             RaiseCommandChanges();
         }
@@ -225,6 +364,29 @@
             this.Close();
         }
         #endregion
+
+        /// <summary>
+        /// Criteria of one remembered search
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            public SearchCriteria(string accountingCompanyId, string vesselName)
+            {
+                AccountingCompanyId = accountingCompanyId;
+                VesselName = vesselName;
+            }
+
+            public string AccountingCompanyId { get; }
+
+            public string VesselName { get; }
+
+            public bool Matches(SearchCriteria other)
+            {
+                // Null and an empty string both stand for an empty search box.
+                return (AccountingCompanyId ?? string.Empty) == (other.AccountingCompanyId ?? string.Empty)
+                    && (VesselName ?? string.Empty) == (other.VesselName ?? string.Empty);
+            }
+        }
 
         /// <summary>
         /// Method to clean up the global values
@@ -242,6 +404,11 @@
             this.OnSelectedVesselChange = null;
             this._searchCommand = null;
             this._selectCommand = null;
+            this._previousSearchCommand = null;
+            this._nextSearchCommand = null;
+            this._searchHistory.Clear();
+            this._searchPosition = 0;
+            this._searchCount = 0;
             base.Cleanup();
         }
     }
